Empty backpack categories are handled badly. The "empty list" message is never shown, even when the selected category has nothing in it. Pressing left or right inside the backpack walks the category enum rather than the buttons in the row. It can step onto the Count value, which has no button, and it happily lands on categories that hold nothing. When the last item of the current category is used up, focus drops into an empty list or onto an arbitrary category button.

Wanted behaviour:
- The message appears whenever the shown category is empty.
- Empty categories are visibly dimmed.
- Left/right navigation follows the button row and skips empty categories.
- Focus returns to the current category's button when its list runs dry.

The panel already has most of what empty-category feedback needs. There is a serialized m_EmptyListMessage, and CheckEmptyMessage is called from both UpdateBackpackUI and SwitchBackpackCatagory. The backpack container can report per-category counts through GetItemCountInCat, which feeds each button's SetCount. Yet CheckEmptyMessage sets the message inactive unconditionally, so all that wiring is dead. The player sees a blank list with no explanation.

The left/right handler in the backpack, OnBackpackLeftRight, has a concrete defect. It collects Enum.GetValues(typeof(BackpackCatagory)), finds the current index, and allows increments while cur < vals.Length - 1. Count is the last declared value, so that bound lets cur reach it.

Take the current category Others. Its index is 6 and vals.Length is 8, so right moves cur to 7, which is Count. SetCategoryInputFocus(Count) then asks GetCatagoryButton for a button carrying Count. None exists, so it gets null, and the category focus is set with no selectable.

A second problem with the same handler is the order it walks. SetCategoryInputFocus builds the category row's selectables from m_FilterButtons in list order, but OnBackpackLeftRight uses declared enum order. If the buttons are ever arranged differently, left and right in the backpack disagree with left and right on the row itself.

I want one notion of "empty" that everything shares. It should match the number the button already displays, so I ask GetItemCountInCat for the category and treat zero or less as empty. That count is only trustworthy after a rebuild, though. BackpackChangeEvent only raises m_IsUpdateBackpack, and ShowCharacterInventory calls SwitchBackpackCatagory while that flag is still set from the direct BackpackChangeEvent call. At that moment the lists still hold the previous owner's items. So the new check reports nothing as empty while the flag is pending.

Update clears the flag before it calls UpdateBackpackUI. The check inside the rebuild therefore sees fresh counts, and the one-frame window simply shows no message rather than a wrong one. I considered counting active children of GetActiveList instead. It would probably be accurate for the current list, but it could diverge from the button counts, and it is less clear for lists that are not currently shown.

With that check in place, CheckEmptyMessage becomes a real test. It shows the message only in Inventory mode and only when the current category is empty. ShowStats also calls it after updating the stats display. That way the message is hidden in Stats mode whether or not it sits under the inventory root in the hierarchy.

For navigation I replace the enum walk with a walk over m_FilterButtons, using each button's m_Category. This is the field GetCatagoryButton matches on, so the button we land on is always one SetCategoryInputFocus can find. The walk starts at the current category's button and moves one step left or right, skipping empty categories. If it runs off either end without finding a non-empty one, it returns the current category, so the clamping at the ends stays as before.

Count can no longer be reached, because no button carries it. If the current category has no button at all, the walk returns it unchanged, which is no worse than today.

Here is an example, assuming the buttons are in declared order with Weapons empty. From Armors, left today gives Weapons, because index 3 becomes 2. With the new lines it skips Weapons, whose count is 0, and gives All. From Others, right gives Others instead of Count.

OnCategoryUpDown currently enters the backpack on down whenever the active list has any children. Since UpdateBackpackUI checks activeSelf on those children, the lists probably hold hidden pooled icons, so childCount can be positive for an empty category. I keep the childCount check and also require the category to be non-empty. Down on an empty category then leaves focus where it is, next to the now-visible message.

Button colouring moves out of SwitchBackpackCatagory into a helper that both SwitchBackpackCatagory and UpdateBackpackUI call. Counts change on every rebuild, and the dimming must follow them even when the category itself does not change. The current button is still matched by name against m_CurrentCatageory.ToString(), exactly as today, and always gets m_CatagoryActiveColor even if it is empty.

Other buttons get a new serialized m_CatagoryEmptyColor when their m_Category is empty, and m_CatagoryInactiveColor otherwise. Existing prefabs pick up the field initializer, a dark grey, until someone tunes it. I did not switch the active-button test to m_Category, because that would change which button lights up if a name and its category ever disagree.

The case I care most about is using the last Quick item. LeftClick calls OnUse, the backpack container fires its change event, and the next Update rebuilds the lists. Today, when the backpack had focus, UpdateBackpackUI calls SetFocus on the backpack container again, pointing it at an empty list. What happens next probably depends on the container's NoSelectionCallback, which leads to OnEmptyBackpack and a bare category focus with no particular button selected.

In the rebuild, when the backpack had focus and the current category is now empty, I now deselect the icon, which also closes its item card, and call SetCategoryInputFocus for the current category. I then return early. The re-selection pass below has nothing to find in an empty list anyway.

OnEmptyBackpack itself also goes through SetCategoryInputFocus(m_CurrentCatageory), so any other path into an empty list lands on the matching button instead of wherever the row defaults.

Some comments become false and need mending. The enum's note says OnBackpackLeftRight walks the declared order, and the handler's own example talks about enum indices. The OnCategoryUpDown and CheckEmptyMessage summaries need the same treatment. The Array usage disappears from the handler, but the System import stays because NonSerialized still needs it.

Tests should pin down four things. The empty message is shown for an empty current category after a rebuild, and hidden while m_IsUpdateBackpack is set and in Stats mode. Right from the last button stays put and never produces a null button. Left and right skip zero-count categories. Consuming the last Quick item moves focus to the Quick button rather than leaving it on an empty list.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Filter button GameObject names are parsed into these values with Enum.Parse and compared
     /// with ToString, so each button must be named exactly after one of these identifiers.
-    /// OnBackpackLeftRight steps through the values in this declared order.
+    /// Left/right navigation from the backpack follows the order of m_FilterButtons rather than
+    /// this declared order, and Count, which carries no button, is never reached.
     /// </summary>
     public enum BackpackCatagory {
         Quick = 0,
@@ -123,6 +124,11 @@
     private uiItemIcon m_CurrentItem;
     public Color m_CatagoryActiveColor = Color.red;
     public Color m_CatagoryInactiveColor = Color.gray;
+    /// <summary>
+    /// Colour for the button of a category that currently holds no items. The selected category
+    /// keeps m_CatagoryActiveColor even when it is empty.
+    /// </summary>
+    public Color m_CatagoryEmptyColor = new Color(0.3f, 0.3f, 0.3f, 1f);
     public CanvasGroup m_CanvasGroup;
     public float m_FadeTime;
     /// <summary>
@@ -284,13 +290,14 @@
 
     /// <summary>
     /// The backpack's selectable parent is re-pointed at the current category's list first, so that
-    /// focus lands in the visible list. Down enters it only if it has children. Any other direction
+    /// focus lands in the visible list. Down enters it only if it has children and its category is
+    /// not empty, so focus never lands in a list whose icons are all hidden. Any other direction
     /// goes to the last, bottom-most equipment slot.
     /// </summary>
     private void OnCategoryUpDown(uiItemIcon.NavDir _updown) {
         m_BackpackUIContainer.m_SelectableParent = m_BackpackUIContainer.GetActiveList(m_CurrentCatageory);
         if (_updown == uiItemIcon.NavDir.down) {
-            if (m_BackpackUIContainer.m_SelectableParent.childCount > 0) {
+            if (m_BackpackUIContainer.m_SelectableParent.childCount > 0 && !IsCategoryEmpty(m_CurrentCatageory)) {
                 FTKInput.Instance.SetFocus(m_BackpackUIContainer);
             }
         }
@@ -304,32 +311,63 @@
     }
 
     /// <summary>
-    /// Left/right inside the backpack switches category and clamps at both ends without wrapping.
-    /// Example: current Weapons is index 2, so left selects All at index 1, and left again from
-    /// Quick at index 0 stays on Quick. Nothing happens unless a backpack item icon is selected.
+    /// Left/right inside the backpack switches category in the order of the category buttons,
+    /// skipping empty categories, and clamps at both ends without wrapping. Example: with Weapons
+    /// empty, left from Armors selects All, and right from the last button stays on it. Nothing
+    /// happens unless a backpack item icon is selected.
     /// </summary>
     private void OnBackpackLeftRight(uiItemIcon.NavDir _leftRight) {
         if (m_BackpackUIContainer.m_CurrentSelected) {
             uiItemIcon inuico = m_BackpackUIContainer.m_CurrentSelected.GetComponent<uiItemIcon>();
             if (inuico) {
-                Array vals = System.Enum.GetValues(typeof(BackpackCatagory));
-                int cur = 0;
-                for (int i = 0; i < vals.Length; ++i) {
-                    if (m_CurrentCatageory == (BackpackCatagory)(vals.GetValue(i))) {
-                        cur = i;
-                        break;
-                    }
+                BackpackCatagory next = m_CurrentCatageory;
+                if (_leftRight == uiItemIcon.NavDir.left) {
+                    next = GetNeighbourCategory(m_CurrentCatageory, -1);
                 }
-                if (_leftRight == uiItemIcon.NavDir.left && cur > 0) {
-                    --cur;
+                else if (_leftRight == uiItemIcon.NavDir.right) {
+                    next = GetNeighbourCategory(m_CurrentCatageory, 1);
                 }
-                else if (_leftRight == uiItemIcon.NavDir.right && cur < vals.Length - 1) {
-                    ++cur;
-                }
-
-                SetCategoryInputFocus((BackpackCatagory)(vals.GetValue(cur)));
-            }
-        }
+
+                SetCategoryInputFocus(next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks m_FilterButtons from the button carrying _from, _step buttons at a time (-1 left,
+    /// +1 right), and returns the first category that is not empty. Returns _from when no such
+    /// category lies in that direction or when no button carries _from.
+    /// </summary>
+    private BackpackCatagory GetNeighbourCategory(BackpackCatagory _from, int _step) {
+        int cur = -1;
+        for (int i = 0; i < m_FilterButtons.Count; ++i) {
+            if (m_FilterButtons[i].m_Category == _from) {
+                cur = i;
+                break;
+            }
+        }
+        if (cur < 0) {
+            return _from;
+        }
+        for (int i = cur + _step; i >= 0 && i < m_FilterButtons.Count; i += _step) {
+            BackpackCatagory cat = m_FilterButtons[i].m_Category;
+            if (!IsCategoryEmpty(cat)) {
+                return cat;
+            }
+        }
+        return _from;
+    }
+
+    /// <summary>
+    /// True when the category holds no items, judged by the same count its button shows. While a
+    /// backpack rebuild is pending the counts still describe the old contents, so no category is
+    /// reported empty until Update has rebuilt the lists.
+    /// </summary>
+    private bool IsCategoryEmpty(BackpackCatagory _cat) {
+        if (m_IsUpdateBackpack) {
+            return false;
+        }
+        return m_BackpackUIContainer.GetItemCountInCat(_cat) <= 0;
     }
 
     /// <summary>
@@ -625,6 +663,7 @@
         UpdateStatsText();
         UpdateStatusIcons();
         m_PlayerStats.UpdateDisplay(m_InventoryOwner);
+        CheckEmptyMessage();
 
         SetCycler(_fromUICycler);
         FTKInput.Instance.SetFocus(m_InventoryScrollInputFocus);
@@ -938,6 +977,7 @@
         }
 
         CheckEmptyMessage();
+        RefreshCategoryButtons();
 
         // Points the focus at the list for the current category again, because the rebuild may
         // have replaced its children.
@@ -945,6 +985,13 @@
         {
             // re-select the item currently selected if it needs to be re-positioned in the list
             bool wasSelected = (FTKInput.Instance.m_CurrentInputFocus == m_BackpackUIContainer);
+            if (wasSelected && IsCategoryEmpty(m_CurrentCatageory)) {
+                // The last item of this category is gone, so focus returns to the category's
+                // button instead of an empty list, and the gone item's card is closed.
+                DeselectItemIcon();
+                SetCategoryInputFocus(m_CurrentCatageory);
+                return;
+            }
             if (wasSelected) {
                 FTKInput.Instance.SetFocus(m_BackpackUIContainer);
             }
@@ -993,22 +1040,35 @@
     }
 
     /// <summary>
-    /// The empty-list message is hidden unconditionally.
+    /// Shows the empty-list message in Inventory mode when the current category holds no items.
+    /// It stays hidden while a backpack rebuild is pending, because the counts are stale until
+    /// Update runs, and always in Stats mode.
     /// </summary>
     private void CheckEmptyMessage() {
-        m_EmptyListMessage.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Shows the current category's list and colours only the button whose name equals the category
-    /// as active.
+        bool show = GetMode() == Mode.Inventory && IsCategoryEmpty(m_CurrentCatageory);
+        m_EmptyListMessage.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Shows the current category's list and refreshes the message and button colours.
     /// </summary>
     private void SwitchBackpackCatagory() {
         m_BackpackUIContainer.SetActive(m_CurrentCatageory);
         CheckEmptyMessage();
+        RefreshCategoryButtons();
+    }
+
+    /// <summary>
+    /// Colours the button whose name equals the current category as active, buttons whose
+    /// category is empty with m_CatagoryEmptyColor, and all others as inactive.
+    /// </summary>
+    private void RefreshCategoryButtons() {
         foreach (uiBackpackCategoryButton b in m_FilterButtons) {
             if (b.name == m_CurrentCatageory.ToString()) {
                 b.SetHighlight(m_CatagoryActiveColor);
+            }
+            else if (IsCategoryEmpty(b.m_Category)) {
+                b.SetHighlight(m_CatagoryEmptyColor);
             }
             else {
                 b.SetHighlight(m_CatagoryInactiveColor);
@@ -1165,8 +1225,12 @@
         FTKInput.Instance.SetFocus(m_CategoryInputFocus);
     }
 
+    /// <summary>
+    /// With nothing to select in the backpack list, focus returns to the current category's
+    /// button rather than wherever the category row defaults.
+    /// </summary>
     public void OnEmptyBackpack() {
-        FTKInput.Instance.SetFocus(m_CategoryInputFocus);
+        SetCategoryInputFocus(m_CurrentCatageory);
     }
 
     /// <summary>
